A mail settings group can be changed through this wrapper, since its Type can be set and its declaration forced, but those changes live only in memory. The group holds nothing that says which configuration file it came from, so a tool that adjusts mail settings has to keep the framework configuration object alongside it and save that itself. Let callers open the mail settings of a given .config file or an already opened configuration, see which file they belong to, and write changes back. Groups obtained in the existing ways must keep working as they do, and should say clearly that they cannot be saved.

The class is a thin wrapper around a framework group, and its backing field comment says outright that the wrapped group is the only state. Two kinds of member on it change something: the Type setter, which assigns straight to the wrapped group, and the ForceDeclaration overloads, which pass straight through. Both alter the framework's in-memory picture of a configuration. Neither touches a file, and nothing the wrapper keeps would let it do so.

The cause is structural. In the framework, writing is the job of System.Configuration.Configuration, not of a section group. A group does not offer its owning configuration as a public property, so once a caller holds only the group, the way back to the file is lost. The wrapper takes a group and stores a group, so it inherits that dead end. The fix has to bring the configuration in at the moment the group is obtained.

Take a tool that wants to force the declaration in C:\Apps\Mailer\Mailer.exe.config. Today it calls ForceDeclaration(true) on the wrapper, the call reaches the framework group, and the file on disk is untouched however long the wrapper lives. To finish the job the tool must have opened the configuration itself, looked up the group by its path and kept the configuration next to the wrapper. With the new members it calls Open with that path, calls ForceDeclaration(true), then Save, and the owning configuration is asked to write its modified content. FilePath gives C:\Apps\Mailer\Mailer.exe.config throughout.

I want two ways in. Open takes the path of the .config file and maps it with ExeConfigurationFileMap, which suits a tool editing another application's settings. FromConfiguration takes a framework Configuration that the caller already holds, which suits code that opened one for other reasons and must not end up with two competing copies of the same file. Open ends by calling FromConfiguration, so the lookup of system.net/mailSettings and the check on its result exist once.

These are static methods rather than more public constructors. The existing constructors take a group, framework or wrapped, or no argument, and one taking a string would be easy to misread as taking a section name. A private constructor that chains to the existing one and also stores the configuration is enough behind the factories. Static members carry no DispId because late-bound calls on an instance do not go through them; the new instance members take 20, 21 and 22, so the existing numbers stay where they are.

A missing file needs a decision. The framework does not object when a mapped file is absent: it hands back a configuration that has no file of its own and shows only inherited values. For a method called Open that is a trap, because a mistyped path would look like a working configuration with default settings, and a later save would create a stray file. So Open resolves the path with Path.GetFullPath and throws FileNotFoundException carrying the full name. A caller who really wants to start from a missing file can open the configuration by its own means and use FromConfiguration.

The group itself can also be absent or of another type. Normally machine.config declares it, so the lookup succeeds even when the application file never mentions mail. If the declaration is missing or replaced, the cast gives null, and wrapping that null would only postpone the failure to the first member call. ConfigurationErrorsException, naming the group path, is what configuration code already expects to handle. A null configuration gives null back, in line with the rule in the header that null maps to null across the conversions.

Groups obtained the old way have no configuration, and I leave them so. NetSectionGroup casts the framework's MailSettings to this wrapper, for example, and that route carries only the group. Its result behaves as before for everything that exists today. On the new members it gives null for FilePath, false for CanSave, and Save throws InvalidOperationException with a message saying that the group was not opened from a configuration. A silent no-op there would be worse, since the caller would believe the settings had been written.

CanSave exists so that a caller handed a wrapper of unknown origin can ask before trying, for instance to disable a save button. It says only that there is a configuration behind the group, not that the file is writable; permissions can change between the question and the save, so that failure is left to surface from the framework. Converting a wrapper to another wrapper type or to the framework type and back also loses the configuration, because those hold the group alone. The documentation on the property states this.

For the save mode I choose ConfigurationSaveMode.Modified, which writes modified values rather than everything inherited. The Full mode would copy machine-level settings into the application's file, which would then stop following later changes to machine.config. If another program has altered the file since it was opened, the framework raises its own exception from Save, and I let that pass through unwrapped because the caller has to decide whether to reopen.

One consequence deserves a comment in the code: the framework saves a configuration as a whole. When the caller supplies a Configuration through FromConfiguration and has also changed, say, an application setting on it, Save on the mail group writes that too. I see no sensible way to save one group in isolation, and with Open the configuration is private to the wrapper, so there only changes made through this group and what it hands out are involved.

Some comments must follow. The field comment that calls the wrapped group the only state, read by every member, becomes false on both counts, since there is a second field and the three new members do not read the group. The header says each member is forwarded to the group, so it gains a passage on the exceptions. The Type setter and the ForceDeclaration summary should say that their effect stays in memory until Save, because that is where a reader would wonder.

For changes made through Smtp, the header says the property converts the framework section into its own wrapper. That wrapper probably refers to the same section object the configuration tracks, in which case edits through it are picked up by Save as well. That still has to be checked against the section wrapper, and a test is the right place to settle it.

Tests should use a temporary .config file. One opens it, forces the declaration, saves, reopens it and looks at IsDeclared; another changes an smtp value and reads it back the same way. A third confirms that a nonexistent path raises FileNotFoundException and leaves no file behind. A fourth wraps a framework group directly and expects CanSave false, FilePath null and InvalidOperationException from Save. The last passes a shared Configuration with an unrelated pending change and pins down that it is written too, so that nobody later mistakes it for an accident.

@@ -4,6 +4,10 @@
  * VallaRel wrapper, and Sections and SectionGroups likewise come back as VallaRel collections.
  * Type is the only property with a setter. Both ForceDeclaration overloads pass straight to the
  * framework object. Null maps to null across the implicit conversions.
+ *
+ * A group obtained from Open or FromConfiguration also remembers the configuration it belongs to.
+ * FilePath, CanSave and Save work on that configuration instead of the group. A group wrapped in
+ * any other way has no configuration and cannot be saved from here.
  */
 using System;
 using VallaRel.Common;
@@ -36,6 +40,53 @@
 		public MailSettingsSectionGroup(VallaRel.Configuration.ConfigurationSectionGroup configurationsectiongroup) : this(ClrUtils.UnWrap<System.Net.Configuration.MailSettingsSectionGroup>(configurationsectiongroup))
 		{}
 
+		/// <summary>
+		/// Keeps the configuration next to the group that was read from it, so that Save has
+		/// something to write.
+		/// </summary>
+		private MailSettingsSectionGroup(System.Net.Configuration.MailSettingsSectionGroup mailSettingsSectionGroup, System.Configuration.Configuration configuration) : this(mailSettingsSectionGroup)
+		{
+			_Configuration = configuration;
+		}
+
+		#endregion
+
+		#region Opening
+
+		/// <summary>
+		/// Opens the mail settings of a configuration file. The argument is the path of the .config
+		/// file itself, not of the executable. Settings that the file leaves out are inherited from
+		/// machine.config. Throws FileNotFoundException when the file does not exist.
+		/// </summary>
+		public static MailSettingsSectionGroup Open(string configFileName)
+		{
+			string fullName = System.IO.Path.GetFullPath(configFileName);
+
+			// The framework accepts a missing file and shows inherited values only, which would
+			// make a mistyped path look like a working configuration.
+			if (!System.IO.File.Exists(fullName))
+				throw new System.IO.FileNotFoundException("The configuration file was not found.", fullName);
+
+			System.Configuration.ExeConfigurationFileMap fileMap = new System.Configuration.ExeConfigurationFileMap();
+			fileMap.ExeConfigFilename = fullName;
+			return FromConfiguration(System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, System.Configuration.ConfigurationUserLevel.None));
+		}
+
+		/// <summary>
+		/// Gets the mail settings of a configuration that is already open. Null input yields null.
+		/// Throws ConfigurationErrorsException when the configuration does not declare the group.
+		/// </summary>
+		public static MailSettingsSectionGroup FromConfiguration(System.Configuration.Configuration configuration)
+		{
+			if (configuration == null)
+				return null;
+
+			System.Net.Configuration.MailSettingsSectionGroup temp = configuration.GetSectionGroup(GroupPath) as System.Net.Configuration.MailSettingsSectionGroup;
+			if (temp == null)
+				throw new System.Configuration.ConfigurationErrorsException("The configuration does not declare the section group " + GroupPath + ".");
+			return new MailSettingsSectionGroup(temp, configuration);
+		}
+
 		#endregion
 
 		#region Conversions
@@ -144,7 +195,8 @@
 			}
 			set
 			{
-				// Writes through to the wrapped group, with no validation in this wrapper.
+				// Writes through to the wrapped group, with no validation in this wrapper. The
+				// change stays in memory until the configuration is saved.
 				_MailSettingsSectionGroup.Type = value;
 			}
 		}
@@ -169,13 +221,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The configuration file that Save writes to, or null when the group was not obtained
+		/// from Open or FromConfiguration.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public string FilePath
+		{
+			get
+			{
+				if (_Configuration != null)
+					return _Configuration.FilePath;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a configuration behind the group. It does not promise that the file
+		/// is writable. Converting the group to another type and back loses the configuration,
+		/// because only the framework group is carried across.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool CanSave
+		{
+			get
+			{
+				return _Configuration != null;
+			}
+		}
+
 		#endregion
 
 		#region  Methods
 		
 		/// <summary>
 		/// Forwards to the framework's own parameterless ForceDeclaration rather than to the bool
-		/// overload below, so whatever default applies comes from the framework.
+		/// overload below, so whatever default applies comes from the framework. Either overload
+		/// changes the group in memory only; Save writes the result to the file.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(8)]
 		public void ForceDeclaration()
@@ -187,6 +269,21 @@
 		public void ForceDeclaration(bool force)
 		{
 			_MailSettingsSectionGroup.ForceDeclaration(force);
+		}
+
+		/// <summary>
+		/// Writes modified settings to FilePath. The framework saves a configuration as a whole, so
+		/// other pending changes on one passed to FromConfiguration are written too. Throws
+		/// InvalidOperationException when CanSave is false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public void Save()
+		{
+			if (_Configuration == null)
+				throw new System.InvalidOperationException("The mail settings group was not opened from a configuration, so it cannot be saved.");
+
+			// Modified keeps values inherited from machine.config out of the application's file.
+			_Configuration.Save(System.Configuration.ConfigurationSaveMode.Modified);
 		}
 		
 		[System.Runtime.InteropServices.DispId(10)]
@@ -273,7 +370,19 @@
 		#region Backing Fields
 		
 		/// <summary>
-		/// The only state. It is set once by a constructor and read by every member.
+		/// Where the framework keeps the mail settings group within a configuration.
+		/// </summary>
+		private const string GroupPath = "system.net/mailSettings";
+
+		/// <summary>
+		/// The configuration that the group was read from, or null when the group was wrapped
+		/// directly. Only FilePath, CanSave and Save use it.
+		/// </summary>
+		private System.Configuration.Configuration _Configuration = null;
+
+		/// <summary>
+		/// The wrapped group. It is set once by a constructor and read by every member that does
+		/// not deal with the configuration file.
 		/// </summary>
 		private  System.Net.Configuration.MailSettingsSectionGroup _MailSettingsSectionGroup = null;
 
